IsInternalUser can disagree with the user's own type. It is worked out only once, while a user is built through the constructor that takes all the values. A user built with the parameterless constructor and then given an internal type still reports false, and a user whose type changes later keeps the old answer. Anything deciding on the flag then treats the person wrongly. The flag should always match the current UserType, whichever way the user was built. Code that assigns IsInternalUser itself must still read back exactly the value it assigned, regardless of the order of assignments.

IsInternalUser is a plain stored boolean today. The only code here that gives it a meaningful value is the if at the end of the parameterized constructor, which sets it to true when UserType is one of two members, Guest being one of them. Nothing ties the flag to UserType after that moment. The summary on the property even admits it: changing UserType later, or starting from the parameterless constructor, does not recompute it.

That makes the flag a snapshot of a fact that can move. The weakness is easy to miss, because a user built through the long constructor looks right at first and only goes wrong after a change of type, while a user built with an object initializer is wrong from the start if the type is internal. OipUser objects are also handed around: a recommendation instance exposes one as its ResponsiblePerson and an action taken receives one as actionTakenBy. A stale flag therefore probably travels some way from the place that caused it.

Take two inputs. With new OipUser { UserType = UserType.Guest }, the present code never reaches the if, so IsInternalUser reads false; under the new code the getter asks IsInternalByType, the condition matches Guest, and the answer is true. Next, take a user built through the long constructor with the id of Guest, whose UserType is then set to a member the condition does not name. Today the flag stays true, because it was stored at construction. Afterwards it reads false, because nothing was stored and the type is examined at the time of the read.

The simplest idea would be a getter that only computes, with no setter. I reject that because the setter is public, and callers or a serializer may well be assigning it; dropping it could break their build or quietly lose their value. A setter that ignores its argument would be worse still. So the property keeps both accessors, and an explicit assignment goes into a nullable field, assignedIsInternalUser. Null means nobody has assigned the flag, and only then does the type decide.

The other candidate is to recompute the flag whenever UserType is set. That makes the result depend on order: an initializer or deserializer that assigns IsInternalUser first and UserType second would have its value overwritten, which does not happen today. With the nullable field the order is irrelevant. An assigned false on a Guest user stays false, and an assigned true on any other type stays true, whether the type arrives before or after.

The constructor must stop writing the flag altogether. If it kept going through the setter, the derived value would count as an explicit assignment and freeze exactly as it does now. The type test therefore moves unchanged into the private method IsInternalByType, and the constructor ends after storing CurrencyCode. Right after construction the flag reads the same as before for every type id, because the same condition is applied to the same UserType. An id with no matching member still gives false.

Two consequences deserve attention. A user made with the parameterless constructor whose type is never set now answers according to the enum's zero value; if that value happens to be one of the two internal members, the flag turns from false to true, so the enum definition still has to be checked. Also, a copy rebuilt by a serializer that writes the flag back will count as explicitly assigned, and from then on it will not follow a later change of type. That matches what assignment does today, and honouring the assigned value is the safer choice.

A test should pin the Guest initializer case, a change of type after the long constructor in both directions, and an explicit true and false that each survive a later change of UserType. It should also confirm that the long constructor still yields true for Guest and false for an unknown id. The header comment and the property summary both describe the flag as something the constructor derives, so their wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Represents a user with identity, name, email, type, status, culture and currency settings. The
- * constructor casts integer type and status ids to UserType and UserStatusType and derives
- * IsInternalUser from the type. The two Name properties are computed on each read from the current
- * enum values.
+ * constructor casts integer type and status ids to UserType and UserStatusType. The two Name
+ * properties are computed on each read from the current enum values, and so is IsInternalUser
+ * unless a value has been assigned to it explicitly.
  */
 using Bratero.EnvisionPlatform.Library.Base.Oip;
 using System;
@@ -37,10 +37,20 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Set only by the parameterized constructor. Changing UserType later, or building with the
-        /// parameterless constructor, does not recompute it.
+        /// Value explicitly assigned to IsInternalUser, or null when none has been assigned and the
+        /// user type decides.
         /// </summary>
-        public bool IsInternalUser { get; set; }
+        private bool? assignedIsInternalUser;
+
+        /// <summary>
+        /// Follows the current UserType, however the user was built. A value assigned here takes
+        /// precedence over the type, whether UserType is set before or after it.
+        /// </summary>
+        public bool IsInternalUser
+        {
+            get { return this.assignedIsInternalUser ?? this.IsInternalByType(); }
+            set { this.assignedIsInternalUser = value; }
+        }
 
         public OipUser(long userId,
                      string federationIdentifier,
@@ -64,12 +74,22 @@
             this.UserStatusType = (UserStatusType)userStatusTypeId;
             this.Culture = culture;
             this.CurrencyCode = currencyCode;
-            // Only Bratero and Guest users count as internal; any other type leaves the flag
-            // false.
+        }
+
+        /// <summary>
+        /// Tells whether the current UserType is an internal one, regardless of any value assigned
+        /// to IsInternalUser.
+        /// </summary>
+        private bool IsInternalByType()
+        {
+            // Only the two types tested here count as internal; any other type, including one
+            // cast from an unknown id, does not.
             if (this.UserType == UserType.Bratero || this.UserType == UserType.Guest)
             {
-                this.IsInternalUser = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
